The corner-merge check in the ground tile only behaves when the tile grid is unrotated and each corner box holds exactly the four tiles meant to merge. On a rotated tile the boxes stay on the world axes and probe the wrong spots. If a box also catches an unconverted or already locked tile, or a tile-layer collider with no tile behind it, the merge locks the wrong tiles or throws partway through. The debug boxes are also drawn at half the size that is actually checked.

Merging should follow the tile's rotation and affect only the four converted, unlocked tiles, this tile among them. Stray colliders should be ignored, and the gizmos should show the real regions.

When `Convert` runs, the tile calls `CheckCorner` once for each of `box1Offset` to `box4Offset`. Each call builds a box at `boxOffset + this.transform.position` with half extents `boxScale` and `Quaternion.Euler(Vector3.zero)`. It counts the hit colliders whose `TileController` is converted and not locked. If that count is exactly four and this tile is not locked yet, it locks every hit collider's tile, destroys each one's `currentTileObject[1]`, spawns `mergeParticles` and `lockedBigTile` at the box centre with the tile's rotation, and locks this tile.

The first weakness is orientation. The box centre is the world position plus the raw offset, and the box itself has no rotation. Yet the big tile it spawns takes `this.transform.rotation`. On a tile at the origin turned 90 degrees about y, an offset of (0.5, 0, 0.5) is meant to be the tile's local front-right corner, which is (0.5, 0, -0.5) in world space. Today the check still probes (0.5, 0, 0.5), with a world-aligned box. On a rotated grid the four corners are therefore checked in the wrong quadrants, or they catch the wrong set of tiles. The merged block then appears rotated while the tiles it covers were chosen as if they were not.

The second weakness is that the counting and the locking use different sets. The count only includes converted, unlocked tiles, but the locking loop runs over every collider in `hitColliders`. Suppose a box holds four converted tiles and one unconverted one. The count is four, so the merge starts. The loop sets the unconverted tile's `isLocked` to true and then calls `Destroy(i.GetComponent<TileController>().currentTileObject[1])`. That tile only has the single broken object from `SpawnBrokenTile`, so the index is out of range and an exception is thrown. The merge stops halfway. Some tiles are locked and some are not. No big tile appears. The final `isLocked = true` for this tile is never reached, and the exception leaves `Convert`, so the later corner checks never run. An already locked tile in the box has the same problem: it is not counted, but it gets locked again and loses its ground object a second time.

The third weakness is the lookup itself. `i.GetComponent<TileController>()` is read without a check. A collider on the tile layer that sits on a child object, or belongs to something that is not a tile, returns null and throws. A tile that has two colliders on the layer is also counted twice, so three converted tiles could pass as four.

The fourth is the debug drawing. The comment already notes that `OverlapBox` takes half extents. `Gizmos.DrawWireCube` takes a full size, and it is handed `boxScale`. With a `boxScale` of (0.9, 0.5, 0.9), the scene view draws a box 0.9 wide, but the region tested is 1.8 wide. The gizmo also ignores rotation in the same way the check does, so it cannot be used to tune the offsets on a turned grid.

I am treating this as one rework of the corner subsystem, not four separate patches, because every piece needs the same two answers. The first is where a corner region is. The second is which tiles in it may merge. I will give each its own helper. The centre of a corner is `position + rotation * offset`. I chose this over `TransformPoint` on purpose. `TransformPoint` would also apply the tile's scale, so any scaled tile would suddenly check somewhere else, even unrotated. With rotation only, an unrotated tile at any scale checks exactly where it does today. The box is passed `this.transform.rotation` in place of the zero Euler rotation, which is the same thing for an unrotated tile.

The candidate search returns a list of distinct `TileController`s that are converted and unlocked. It uses `GetComponentInParent`, so a collider on a child of the tile resolves to that tile, and a collider on the root resolves exactly as `GetComponent` did. Colliders with no tile behind them are skipped. Duplicates are dropped, so a tile counts once whatever the number of its colliders.

The merge then works only on that list. Only the tiles that were counted get locked and lose their ground object. Unconverted or already locked tiles in the same box keep their state and objects. I keep the rule of exactly four and the rule that a locked tile does nothing. I also add that this tile must be one of the four. The comment in `Convert` already assumes the converting tile counts toward each region's four. Without this check, a badly placed offset could merge four other tiles and still lock this one and destroy its ground object, even though it is not in the block. Since this tile is in the list, it is locked through the same loop as the others. The separate `Destroy(currentTileObject[1])` and `isLocked = true` for itself are no longer needed. The ground object is removed only if the array holds a second entry, so a short array can no longer throw.

I have no reason to change the order or the rules. The corners are still checked in the order one to four, through a small array of the four offsets. Once one corner merges, this tile is locked, and the rest return at once. The comment in `Convert` is extended to say so. The offsets stay as four serialized fields with their current names, so scene data and the setup code that assigns fields by name keep working. The `2.5` added to `terraformProgress`, the spawning of nature objects and the drain in `Update` are not touched. The exact-four threshold becomes a named constant, so the check and the gizmo cannot drift apart.

For the gizmos, I set `Gizmos.matrix` to a translation-rotation matrix at each corner centre and draw a cube of `boxScale * 2` at the local origin. Then the drawn box is exactly the tested box, turned with the tile. The previous matrix is restored afterwards. While playing, a corner whose region currently holds a full block that includes this tile, with this tile unlocked, is drawn green, using the same helpers as the merge. Outside play mode every corner stays red, as today, so no physics queries run while editing.

Now the examples under both versions. Take an unrotated grid of 2×2 converted tiles whose boxes contain only those four. Old: count four, all four locked, one big tile at `position + offset`. New: the candidate list holds the same four, including this tile, so the same four are locked and the big tile appears at the same point. The existing expectation, four tiles locked and converted and the fifth not, should hold. For the rotated case from above, old checks world (0.5, 0, 0.5) and new checks (0.5, 0, -0.5), which is where the tile's local corner actually is. For the box with an extra unconverted tile, old throws on `currentTileObject[1]`. New merges the four converted tiles, spawns the big tile, and leaves the fifth unlocked with its broken object intact.

There are edge cases I have checked against the new lines. A region where this tile is already locked does nothing, as before. A region with five converted, unlocked tiles still does not merge, because the rule stays exactly four. A region with four candidates that excludes this tile no longer merges. The gizmo code only reads state, so drawing in the editor has no side effects.

Tests should pin down several things. An unrotated 2×2 block still merges with the same tiles locked. The same block rotated 90 degrees about y merges when the offsets are local. A box that also holds an unconverted tile merges without an exception and leaves that tile unlocked with its single broken object. A tile whose only collider sits on a child still takes part in a merge.

@@ -3,8 +3,10 @@
  * selected, it shows player-driven progress on a slider. Once converted, it swaps in nature
  * objects, adds 2.5 to the GameManager's terraformProgress and tries to merge each of four corner
  * regions. A converted tile that is not locked drains its progress at conversionBackSpeed and
- * reverts, taking the 2.5 back; being locked by a merge stops that.
+ * reverts, taking the 2.5 back; being locked by a merge stops that. Corner regions turn with the
+ * tile, and a merge locks only the four converted, unlocked tiles found in the region.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -43,6 +45,19 @@
     [SerializeField] Vector3 box3Offset;
     [SerializeField] Vector3 box4Offset;
 
+    /// <summary>
+    /// Number of converted, unlocked tiles a corner region needs before they merge into a block.
+    /// </summary>
+    const int TilesPerBlock = 4;
+
+    /// <summary>
+    /// The four corner offsets in the order they are checked, in the tile's local orientation.
+    /// </summary>
+    Vector3[] CornerOffsets
+    {
+        get { return new[] { box1Offset, box2Offset, box3Offset, box4Offset }; }
+    }
+
 
 
     void Start()
@@ -134,50 +149,98 @@
         isConverted = true;
 
         // This tile is already converted when the corners are checked, so it counts toward each
-        // region's four.
-        CheckCorner(box1Offset);
-        CheckCorner(box2Offset);
-        CheckCorner(box3Offset);
-        CheckCorner(box4Offset);
+        // region's four. Once a corner merges this tile is locked, so the later corners do nothing.
+        foreach (Vector3 offset in CornerOffsets)
+        {
+            CheckCorner(offset);
+        }
     }
 
     void CheckCorner(Vector3 boxOffset)
     {
        
 
-        int neighboursConverted = 0;
-
-        // OverlapBox takes half extents, so the checked box is twice boxScale on each axis and
-        // axis-aligned.
-        Collider[] hitColliders = Physics.OverlapBox(boxOffset + this.transform.position, boxScale, Quaternion.Euler(Vector3.zero), tileLayer);
+        // A merge needs exactly four converted, unlocked tiles in the box, this tile among them and
+        // not yet locked, so once one corner merges, the remaining corner checks do nothing.
+        if (isLocked)
+        {
+            return;
+        }
+
+        List<TileController> candidates = FindMergeCandidates(boxOffset);
+
+        if (IsFullBlock(candidates))
+        {
+            MergeBlock(candidates, boxOffset);
+        }
+    }
+
+    /// <summary>
+    /// World-space centre of a corner region. The offset follows the tile's rotation but not its
+    /// scale, so an unrotated tile checks the same place as position + offset.
+    /// </summary>
+    Vector3 CornerCentre(Vector3 boxOffset)
+    {
+        return this.transform.position + this.transform.rotation * boxOffset;
+    }
+
+    /// <summary>
+    /// Collects each distinct tile in the corner region that is converted and not locked. Colliders
+    /// on the tile layer that belong to no tile are ignored, and a tile with several colliders is
+    /// counted once.
+    /// </summary>
+    List<TileController> FindMergeCandidates(Vector3 boxOffset)
+    {
+        List<TileController> candidates = new List<TileController>();
+
+        // OverlapBox takes half extents, so the checked box is twice boxScale on each axis, turned
+        // with the tile.
+        Collider[] hitColliders = Physics.OverlapBox(CornerCentre(boxOffset), boxScale, this.transform.rotation, tileLayer);
 
         foreach (Collider i in hitColliders)
         {
-            if(i.GetComponent<TileController>().isConverted && !i.GetComponent<TileController>().isLocked)
-            {
-                neighboursConverted++;
-            }
-        }
-
-        // A merge needs exactly four converted, unlocked tiles in the box and this tile not yet
-        // locked, so once one corner merges, the remaining corner checks do nothing.
-        if (neighboursConverted == 4 && !isLocked)
-        {
-            foreach (Collider i in hitColliders)
-            {
-                // Locking each tile in the block stops it from draining back, and its ground
-                // object is removed so the big tile takes its place.
-                i.GetComponent<TileController>().isLocked = true;
-                Destroy(i.GetComponent<TileController>().currentTileObject[1]);
-            }
-
+            TileController tile = i.GetComponentInParent<TileController>();
+
+            if (tile != null && tile.isConverted && !tile.isLocked && !candidates.Contains(tile))
+            {
+                candidates.Add(tile);
+            }
+        }
+
+        return candidates;
+    }
+
+    bool IsFullBlock(List<TileController> candidates)
+    {
+        return candidates.Count == TilesPerBlock && candidates.Contains(this);
+    }
+
+    /// <summary>
+    /// Locks only the given tiles, so unconverted or already locked tiles that share the box keep
+    /// their state and their ground objects.
+    /// </summary>
+    void MergeBlock(List<TileController> block, Vector3 boxOffset)
+    {
+        foreach (TileController tile in block)
+        {
+            // Locking each tile in the block stops it from draining back, and its ground object is
+            // removed so the big tile takes its place.
+            tile.isLocked = true;
+            tile.RemoveGroundObject();
+        }
+
+        Vector3 centre = CornerCentre(boxOffset);
+
+        Instantiate(mergeParticles, centre, this.transform.rotation);
+
+        Instantiate(lockedBigTile, centre, this.transform.rotation);
+    }
+
+    void RemoveGroundObject()
+    {
+        if (currentTileObject.Length > 1)
+        {
             Destroy(currentTileObject[1]);
-
-            Instantiate(mergeParticles, boxOffset + this.transform.position, this.transform.rotation);
-
-            Instantiate(lockedBigTile, boxOffset + this.transform.position, this.transform.rotation);
-
-            isLocked = true;
         }
     }
 
@@ -204,10 +267,20 @@
             Gizmos.DrawSphere(new Vector3(this.transform.position.x, this.transform.position.y + 1.25f, this.transform.position.z), 0.2f);
         }
 
-        Gizmos.DrawWireCube(box1Offset + this.transform.position, boxScale);
-        Gizmos.DrawWireCube(box2Offset + this.transform.position, boxScale);
-        Gizmos.DrawWireCube(box3Offset + this.transform.position, boxScale);
-        Gizmos.DrawWireCube(box4Offset + this.transform.position, boxScale);
+        // Draw the regions exactly as CheckCorner tests them: the full size is twice the half
+        // extents, and the box turns with the tile.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+
+        foreach (Vector3 offset in CornerOffsets)
+        {
+            Gizmos.matrix = Matrix4x4.TRS(CornerCentre(offset), this.transform.rotation, Vector3.one);
+
+            // While playing, a region that holds a full block with this tile in it is drawn green.
+            Gizmos.color = Application.isPlaying && !isLocked && IsFullBlock(FindMergeCandidates(offset)) ? Color.green : Color.red;
+            Gizmos.DrawWireCube(Vector3.zero, boxScale * 2);
+        }
+
+        Gizmos.matrix = previousMatrix;
     }
 
 }
